Giving the horse a new order before it has finished the previous one goes wrong. An order still waiting on growth or a delay starts later anyway and overrides a newer one, and two growing orders fight over the scale. A request for the node of an earlier path search can be ignored. A run ordered by the arrival handler is lost.

The most recent order should always decide where the horse goes. It should stand still while getting ready, and Idle should call off a waiting run. The arrival handler should find the horse already idle. Growth time and delays stay as they are.

The trouble is that an order to this horse has no single owner. RunTo either calls DoRunTo at once or starts the DoGrow coroutine, and the coroutine carries its own pos and delay as arguments. Nothing keeps a handle on it, so nothing that happens afterwards can change or cancel it. Once it has started, it will call DoRunTo with the position it was born with, whatever else the horse has been told since.

Take a horse at scale 0.5 that gets RunTo(A), and half a second later RunTo(B). The first coroutine grows at 0.5 per second and has reached 0.75, so the second starts from there at 0.25 per second. Both write localScale each frame with their own tempSize, so they disagree about the size. At about one second the first snaps to 1 and sends the horse to A, while the second, at about 0.875, keeps shrinking it back. At about 1.5 seconds the second finishes and the horse finally turns towards B.

The delay makes it worse. With scale 1, RunToAndDieWitdhDelay(A, 1) does no growing and simply waits a second. If RunTo(B) arrives after 0.4 seconds, the scale is already 1, so the horse leaves for B immediately. At one second the old coroutine wakes up and calls DoRunTo(A), so the older order beats the newer one.

The obvious repair is to remember the coroutine, stop it and start another. I don't want that, because DoGrow spreads whatever growth is missing over a fresh second each time. A caller that re-issues RunTo every frame to chase something would restart the second every frame, and the horse would creep towards full size without promptly getting there. Today the first coroutine at least finishes on time, so a plain restart would swap one fault for another.

Instead I keep the waiting order as plain state: a flag, the position, the delay, and the growth time left. Update advances it, next to the switch that already drives movement. PrepareRun overwrites the position and delay but leaves a growth in progress with its remaining time. In the first example B arrives with about 0.5 seconds left and 0.25 of scale missing, so the rate stays 0.5 per second, the horse is full size at about one second, and it goes straight to B.

Growing by the remaining share each frame, deltaTime over time left, gives the same linear curve as now. At 0.5 with one second left and a 0.02 step, the scale becomes 0.51, exactly as the present loop gives. The last step assigns the run scale itself and does not trust the interpolation, because RunTo compares the scale with 1 exactly and a rounding remainder would send the next order through another round of growing. Time.deltaTime follows the time scale just as WaitForSeconds does, so a paused game still pauses the preparation.

In the second example, RunTo(B) finds the scale at 1, calls off the waiting order and runs. Nothing is left to wake up and send the horse back to A. The Die handler set by the delayed order is still in place, though, so the horse is destroyed when it reaches B. I leave that alone on purpose: callers can assign OnFinishMoveEvent before calling RunTo, and clearing it on a new order would break them.

A related case is an order that needs preparation while the horse is already running. RunToAndDieWitdhDelay installs Die immediately and then waits, while Update keeps moving the horse towards its old goal. If it gets there within the wait, Die fires in the wrong place. PrepareRun therefore idles a running horse first, so the horse is either getting ready or running, never both. A caller will notice that it now halts during preparation. A redirect at full scale through RunTo still changes course without stopping.

Idle has the same gap today: it sets the status and the animation, but a pending coroutine starts the run later regardless. With the order held in fields, Idle can simply drop it. A horse idled halfway through growing stays at that size, and the next RunTo gives it a full GrowTime for the rest. Letting it finish growing while idle would be possible, but then an idle horse would still be carrying out part of a cancelled order. Die drops the waiting order too, since the object lives until the end of the frame and should not be set running again in that time.

Arrival has its own version of the fault. The handler is called first, then OnFinishMoveEvent is set to null and Idle() runs. A handler that calls RunToAndDie(next) has its new Die handler wiped and its new Run status replaced by Idle, so the horse stops where it is. I take the handler into a local, clear the event, go idle, and only then call it. The handler now sees status Idle instead of Run. With Die as the handler, the status also stays Dead, where today the Idle() that follows overwrites it. The run animation flag may drop for a moment between chained runs, which seems fair for a horse that really has arrived.

Inside DoRunTo, the repeat check compares node with lastSearchNode whenever the horse is running. That field is set only when a path search begins, and a direct run leaves it alone. So after a path run to A followed by a clear straight run to B, asking for A again returns early and the horse carries on to B. Forgetting the node when a direct run starts fixes this. I prefer that to checking _moveByPath, because a search that fails during a direct run also records its node, and repeated requests for it should keep being skipped as they are now.

Clearing that field means null becomes a common value for it, so a position for which GetNode returns null would then match it and be dropped silently. Whether GetNode ever does that still has to be checked, but I make the comparison require a real node. The walkable test needs the same condition, since such a request now gets past the early return. A straight line to such a point is still allowed, as it is when the field holds some other node.

The public method signatures stay the same. KnightNPCBehavior instantiates the horse, calls FaceTo and then RunToAndDieWitdhDelay with a delay of 1.0. For that fresh horse the sequence is unchanged: up to one second of growth if the prefab is not at full scale, one second of waiting, then the run and the end. An order that finds no route still leaves the horse doing what it was doing, which is a separate question from which order is the latest.

Tests should pin the cases where two orders meet. RunTo(A) then RunTo(B) halfway through growth must end at B without ever heading for A, and the scale must never fall back. RunTo called every frame from scale 0.5 must still start running after about a second. A delayed order followed by RunTo(B) must not return to A, and Idle during preparation must leave the horse standing. A handler that orders another run must see it carried out, and a path run to A, a direct run to B and a new request for A must send the horse to A.

@@ -9,7 +9,7 @@
 /// A simple mount that walks to a point. It moves in a straight line when GlobalUtil allows a
 /// direct move, and otherwise follows an A* path over the MapGridFactory grid, dropping waypoints
 /// it can skip. Update drives movement only while status is Run, leaving footprints and flipping
-/// the body to face the target. Reaching the goal fires OnFinishMoveEvent once and goes idle. RunTo
+/// the body to face the target. Reaching the goal goes idle and fires OnFinishMoveEvent once. RunTo
 /// first grows the horse back to a scale of 1 if needed, and the RunToAndDie variants destroy it on
 /// arrival.
 /// </summary>
@@ -55,11 +55,36 @@
     private Vector2 _targetPos;
     
     /// <summary>
-    /// Called once on arrival and then cleared.
+    /// Called once on arrival. It is cleared and the horse is idle before the call, so the handler
+    /// may order another run or set a new handler.
     /// </summary>
     public System.Action OnFinishMoveEvent;
 
     private FootPrintManager _footPrintManager;
+
+    /// <summary>
+    /// The scale the horse must have before it runs.
+    /// </summary>
+    private const float RunScale = 1f;
+
+    /// <summary>
+    /// Seconds taken to grow to RunScale, whatever the starting scale.
+    /// </summary>
+    private const float GrowTime = 1f;
+
+    /// <summary>
+    /// True while a run order waits for growth or its delay. Only the latest order is kept.
+    /// </summary>
+    private bool _runPending;
+
+    private Vector2 _pendingPos;
+
+    /// <summary>
+    /// Seconds still to wait once the horse has reached RunScale.
+    /// </summary>
+    private float _pendingDelay;
+
+    private float _growTimeLeft;
 
 	void Awake () {
         aStar = new PathAStar();
@@ -69,6 +94,10 @@
 	
 	
 	void Update () {
+        if (_runPending)
+        {
+            DoPrepareRun();
+        }
         switch (status)
         {
             case NPCBehaviourStatus.Run:
@@ -127,12 +156,14 @@
         {
             if (!_searchingPath)
             {
-                if (OnFinishMoveEvent != null)
+                // Goes idle before the call, so a run ordered by the handler is not undone.
+                System.Action onFinish = OnFinishMoveEvent;
+                OnFinishMoveEvent = null;
+                Idle();
+                if (onFinish != null)
                 {
-                    OnFinishMoveEvent();
-                    OnFinishMoveEvent = null;
-                }
-                Idle();
+                    onFinish();
+                }
             }
         }
         else
@@ -183,36 +214,61 @@
     }
 
     /// <summary>
-    /// Changes uniform scale linearly to newSize over about one second (the difference divided by
-    /// 1), e.g. from 0.5 to 1 at 0.5 per second. It then snaps to newSize, waits delay seconds and
-    /// starts DoRunTo.
-    /// </summary>
-    IEnumerator DoGrow(float newSize, Vector2 pos,float delay)
-    {
-        var oldSize = transform.localScale.x;
-        float addSize = (newSize - oldSize) / 1;
-        float tempSize = oldSize;
-        if (oldSize < newSize)
-        {
-            while (tempSize < newSize)
-            {
-                tempSize += addSize * Time.deltaTime;
-                transform.localScale = Vector3.one * tempSize;
-                yield return new WaitForEndOfFrame();
-            }
-        }
-        else
-        {
-            while (tempSize > newSize)
-            {
-                tempSize += addSize * Time.deltaTime;
-                transform.localScale = Vector3.one * tempSize;
-                yield return new WaitForEndOfFrame();
-            }
-        }
-        transform.localScale = Vector3.one * newSize;
-        yield return new WaitForSeconds(delay);
-        DoRunTo(pos);
+    /// Takes a run order that cannot start yet. It replaces any order still waiting, but a growth
+    /// already under way keeps its remaining time, so repeated orders do not hold the horse back.
+    /// </summary>
+    void PrepareRun(Vector2 pos, float delay)
+    {
+        // The horse either gets ready or runs, never both. Otherwise it could reach the old goal
+        // and fire the handler meant for the new one.
+        if (status == NPCBehaviourStatus.Run)
+        {
+            Idle();
+        }
+        if (transform.localScale.x == RunScale)
+        {
+            _growTimeLeft = 0;
+        }
+        else if (_growTimeLeft <= 0)
+        {
+            _growTimeLeft = GrowTime;
+        }
+        _pendingPos = pos;
+        _pendingDelay = delay;
+        _runPending = true;
+    }
+
+    /// <summary>
+    /// Advances the waiting order by one frame: first growth, then the delay, then the run.
+    /// </summary>
+    void DoPrepareRun()
+    {
+        if (_growTimeLeft > 0)
+        {
+            // Spreading the missing size over the time left keeps the growth linear, e.g. from
+            // 0.5 to 1 at 0.5 per second. The last step lands exactly on RunScale.
+            float size = RunScale;
+            if (_growTimeLeft > Time.deltaTime)
+            {
+                size = Mathf.Lerp(transform.localScale.x, RunScale, Time.deltaTime / _growTimeLeft);
+            }
+            transform.localScale = Vector3.one * size;
+            _growTimeLeft -= Time.deltaTime;
+            return;
+        }
+        if (_pendingDelay > 0)
+        {
+            _pendingDelay -= Time.deltaTime;
+            return;
+        }
+        CancelPendingRun();
+        DoRunTo(_pendingPos);
+    }
+
+    void CancelPendingRun()
+    {
+        _runPending = false;
+        _growTimeLeft = 0;
     }
 
     public void RunTo(Vector2 pos)
@@ -220,9 +276,10 @@
         // Any scale other than ±1 is first grown back to 1 before running.
         if(Mathf.Abs(transform.localScale.x)!=1)
         {
-            StartCoroutine(DoGrow(1, pos,0));
+            PrepareRun(pos, 0);
         }
         else {
+            CancelPendingRun();
             DoRunTo(pos);
         }
     }
@@ -233,17 +290,20 @@
         // A new run discards the old path, while a repeat request for the same node during a run
         // is ignored.
         if (status != NPCBehaviourStatus.Run) { path.Clear(); }
-        else if (MapGridFactory.instance != null && node == lastSearchNode) { return; }
+        else if (node != null && node == lastSearchNode) { return; }
         if (MapGridFactory.instance != null)
         {
             // A clear straight line skips path search completely.
             if (CanDirectMove(pos))
             {
+                // The horse no longer heads for the last searched node, so a later request for
+                // that node must not count as a repeat.
+                lastSearchNode = null;
                 _targetPos = pos;
                 status = NPCBehaviourStatus.Run;
                 _moveByPath = false;
             }
-            else if (node.walkable)
+            else if (node != null && node.walkable)
             {
                 lastSearchNode = node;
                 GridNode me = MapGridFactory.instance.GetNode(transform.position);
@@ -300,12 +360,13 @@
     }
 
     /// <summary>
-    /// Always goes through DoGrow, so delayTime is waited even when the scale is already 1.
+    /// Always goes through PrepareRun, so delayTime is waited even when the scale is already 1. A
+    /// later order replaces this one while it waits.
     /// </summary>
     public void RunToAndDieWitdhDelay(Vector2 pos, float delayTime)
     {
         OnFinishMoveEvent = Die;
-        StartCoroutine(DoGrow(1, pos,delayTime));
+        PrepareRun(pos, delayTime);
     }
 
     /// <summary>
@@ -338,12 +399,15 @@
 
     public void Idle()
     {
+        // Also calls off a run that is still waiting to start.
+        CancelPendingRun();
         status = NPCBehaviourStatus.Idle;
         RunAni(false);
     }
 
     public void Die()
     {
+        CancelPendingRun();
         status = NPCBehaviourStatus.Dead;
         RunAni(false);
         // Destroys the whole GameObject after setting the Dead status and stopping the run
